Every block that overrides a switch in Misc.xml copies all of the Misc and Localization files to a temporary folder and deletes them afterwards, although only one value in one file differs. That cost grows with each switch case, so it discourages adding them, and "True" is the only wrong spelling of the nightmare option tested today. Make a repeated override cost about as much as writing Misc.xml. Each block must still see the real switches apart from its own, and the real data path must be back afterwards. Cover more option values, and pin down that isolation.

The expensive part of these tests that I can see and fix here is Misc. Each call makes a new folder in the temp directory, lists Misc and Localization in the data folder, copies every top-level file of both, reads Misc.xml back from the copy, rewrites one value and writes the file again. When the using block ends, the whole folder is deleted recursively. All of that serves a change to the text between one pair of value tags.

The single test that uses it opens two blocks, one for MM_nightmareOption and one for MM_nightmareLocked, so it pays for two full copies and two full deletes. The price scales with the number of blocks multiplied by the number of files. That matters most for the cases I want to add, because trying another value of a switch is exactly the kind of case that should cost almost nothing.

The cause is that the lifetime of the copy is tied to the lifetime of the override. Only the override has to be short. The Localization files, and the Misc files other than Misc.xml, are the same in every block, so one copy can serve them all as long as Misc.xml is rewritten for each block and the data path is put back when the block ends.

I therefore give the copy to a class fixture, DataCopy, which xUnit builds once for the class, hands to each test instance through the constructor and disposes after the last test. A static field would share the folder just as well, but it would leave nobody to delete it at a sensible moment. The fixture makes the copy only when the first block asks, so a run that touches none of the switch tests still copies nothing, as today.

The other candidate is to keep the file contents in memory and write a new folder for each block. That saves the listing and the reading but still writes and deletes every file each time, which is most of the work. Sharing the folder removes that work as well, so I prefer it even though it needs more care about isolation.

The first isolation risk is the switch text itself. If a block rewrote the Misc.xml left by the block before it, a "True" for MM_nightmareOption would leak into the block that sets MM_nightmareLocked, and the difficulty board that block relies on would not open. So the fixture keeps the text read from the real data folder and starts every replacement from that text. The file on disk in the copy is only ever output.

The second risk is the path. Today each block gets a folder with its own GUID in the name, and anything in the program that remembers parsed data by path gets a new key every time. Whether such a cache exists still has to be checked, but I do not want the tests to depend on the answer. The shared folder is therefore renamed to a fresh GUID name for each block after the first. A rename within the temp directory is a single cheap operation, and the property that no two blocks share a path survives.

Take a concrete pair of blocks. Suppose the real file holds true for MM_nightmareOption and false for MM_nightmareLocked. At present the first block copies everything and writes True for the option, then deletes the folder; the second copies everything again and writes true for the lock, with the option back at true. With the shared copy the first block does the same copying, while the second renames the folder and writes one file from the kept text. Its Misc.xml again holds true for the option and true for the lock, so the menu reads the same switches.

With the cases I have in mind there are six blocks in the class: three values of the option, one lock, and two in the isolation test. Under the present helper that means six full copies and six recursive deletes. Under the fixture it is one copy, five renames, six writes of Misc.xml and one delete. I have no timings, but the saving follows from the file operations alone.

The existing switch test holds two unrelated scenarios, so I split it. The option scenario becomes a theory over "True", "TRUE" and "false". Its own comment says that only the exact "true" asks for the difficulty, so all three must skip the board and leave a casual profile called Alice. Every assertion of that scenario stays. The lock scenario becomes its own fact with its assertions untouched, and both get names that say what they check.

Splitting them loses one thing the old test gave implicitly: the lock block ran right after the option block, so a leaked switch would have shown up there. xUnit does not promise the order of tests, so I replace that accident with a test that opens the two blocks one after the other and reads the values directly from Misc.xml under Host.DataPath. It needs no menu, which also makes a failure point straight at the helper.

That test pins what sharing could break. In the first block the option reads "True" and the lock keeps its real value. Between the blocks the data path is the original one. In the second block the path is new, the first path no longer exists, the option has its real value again, the lock reads "true", and Localization still has as many files as the real folder. The expected real values are read from the data folder, so the test does not hard-code the defaults.

There are limits to accept. Two blocks can no longer be nested, because the inner one would rename the folder the outer one points at. No test nests them, and the summary of Misc says so. A file still held open could make the rename fail on Windows, but the recursive delete at the end of each block has the same weakness today. If the first copy fails partway, the fixture does not adopt the half-filled folder, so the next block starts a full copy again.

Files the game might write under the data path would now last until the next block or beyond. I consider that harmless: the menu blocks each begin with Menu.Fresh, and tests outside such a block probably run on one lasting data folder already. The replacement pattern, the temp folder prefix and the way the path is restored stay as they are. Misc has to become an instance method to reach the fixture, which affects only this class because it is private, and the comment at the top that ties the copy to one using block has to change with it.

@@ -4,7 +4,8 @@
  * which loads a blank scene holding the save managers, reloads the profile tier, runs an action
  * and stores the tier again. After that, Menu.Restart brings the menu back on that stored data.
  * Unlock and Run set achievements or a cave run from inside such a scene. Misc swaps the data
- * folder for a copy with one Misc.xml key rewritten, and the copy lasts only for a using block.
+ * folder for a copy with one Misc.xml key rewritten, for the length of a using block. The files
+ * are copied once, and the blocks of this class take turns with that one copy.
  */
 using System;
 using System.IO;
@@ -15,8 +16,15 @@
 
 namespace Game.Tests
 {
-	public class MainMenuTests
+	public class MainMenuTests : IClassFixture<MainMenuTests.DataCopy>
 	{
+		private readonly DataCopy copy;
+
+		public MainMenuTests(DataCopy copy)
+		{
+			this.copy = copy;
+		}
+
 		[Fact]
 		public void NightmareIsConfirmedThenStoredWithTheProfile()
 		{
@@ -61,11 +69,14 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void MiscSwitchesSkipTheDifficultyOrLockNightmare()
+		[Theory]
+		[InlineData("True")]
+		[InlineData("TRUE")]
+		[InlineData("false")]
+		public void AnyNightmareOptionButTheExactTrueSkipsTheDifficulty(string value)
 		{
 			// Only the exact "true" asks for the difficulty; without the board the profile is casual at once.
-			using (Misc("MM_nightmareOption", "True"))
+			using (Misc("MM_nightmareOption", value))
 			{
 				Menu.Fresh();
 				Menu.Type("Alice");
@@ -74,9 +85,13 @@
 				Assert.False(SaveDataContainer.Instance.nightmare);
 				Assert.Empty(Host.Errors);
 			}
-			// The first copy is deleted and the data path restored when its block ends, so this
-			// block sees only the locked switch. The button is disabled, a click opens no
-			// confirmation, and casual still closes the board.
+		}
+
+		[Fact]
+		public void NightmareLockedDisablesNightmareAndLeavesCasualOpen()
+		{
+			// The button is disabled, a click opens no confirmation, and casual still closes the
+			// board.
 			using (Misc("MM_nightmareLocked", "true"))
 			{
 				Menu.Fresh();
@@ -92,6 +107,35 @@
 		}
 
 		[Fact]
+		public void EachMiscBlockChangesItsOwnSwitchAndLeavesNothingToTheNext()
+		{
+			string data = Host.DataPath;
+			string option = MiscValue("MM_nightmareOption");
+			string locked = MiscValue("MM_nightmareLocked");
+			string first;
+			using (Misc("MM_nightmareOption", "True"))
+			{
+				first = Host.DataPath;
+				Assert.Equal("True", MiscValue("MM_nightmareOption"));
+				Assert.Equal(locked, MiscValue("MM_nightmareLocked"));
+			}
+			Assert.Equal(data, Host.DataPath);
+
+			// The second block has a path of its own, and the option is back at its real value.
+			using (Misc("MM_nightmareLocked", "true"))
+			{
+				Assert.NotEqual(first, Host.DataPath);
+				Assert.False(Directory.Exists(first));
+				Assert.Equal(option, MiscValue("MM_nightmareOption"));
+				Assert.Equal("true", MiscValue("MM_nightmareLocked"));
+				Assert.Equal(
+					Directory.GetFiles(Path.Combine(data, "Localization")).Length,
+					Directory.GetFiles(Path.Combine(Host.DataPath, "Localization")).Length);
+			}
+			Assert.Equal(data, Host.DataPath);
+		}
+
+		[Fact]
 		public void PlayAdventureAsksForTheIntroOnANewProfileAndTheMapOnceCave1IsInProgress()
 		{
 			// A new profile has no cave flags, so Play Adventure requests the intro cinematic.
@@ -252,37 +296,74 @@
 			GameUtils.SaveProfileTier();
 		}
 
-		/// <summary>Points Application.dataPath at a copy of Data/ whose Misc.xml gives the key that value, until disposed.</summary>
-		private static IDisposable Misc(string key, string value)
+		/// <summary>Points Application.dataPath at the copy of Data/ with a Misc.xml that gives the key that value, until
+		/// disposed. The blocks share one copy, so they must not be nested.</summary>
+		private IDisposable Misc(string key, string value)
 		{
 			// The original path is kept so Restore can put it back.
 			string data = Host.DataPath;
-			// A fresh GUID folder in the temp directory keeps each copy apart from the others.
-			string copy = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
-			foreach (string dir in new[] { "Misc", "Localization" })
-			{
-				Directory.CreateDirectory(Path.Combine(copy, dir));
-				// Directory.GetFiles is not recursive, so only the top-level files of Misc and
-				// Localization are copied.
-				foreach (string file in Directory.GetFiles(Path.Combine(data, dir)))
+			Host.DataPath = copy.With(data, key, value);
+			return new Restore(() => Host.DataPath = data);
+		}
+
+		/// <summary>The value of the key in the Misc.xml under the current data path.</summary>
+		private static string MiscValue(string key)
+		{
+			string xml = File.ReadAllText(Path.Combine(Host.DataPath, "Misc", "Misc.xml"));
+			return Regex.Match(xml, "<key>" + key + "</key>\\s*<value>([^<]*)").Groups[1].Value;
+		}
+
+		/// <summary>The copy of Data/ behind Misc, made for the first block and deleted after the last test of the class.</summary>
+		public sealed class DataCopy : IDisposable
+		{
+			private string folder;
+			private string xml;
+
+			/// <summary>The folder of the copy, its Misc.xml rewritten to give the key that value.</summary>
+			public string With(string data, string key, string value)
+			{
+				// A fresh GUID name in the temp directory keeps the path of each block apart from
+				// the others, though the files are copied only once.
+				string fresh = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
+				if (folder == null)
 				{
-					File.Copy(file, Path.Combine(copy, dir, Path.GetFileName(file)));
+					CopyFiles(data, fresh);
+					xml = File.ReadAllText(Path.Combine(data, "Misc", "Misc.xml"));
 				}
-			}
-			string misc = Path.Combine(copy, "Misc", "Misc.xml");
-			string xml = File.ReadAllText(misc);
-			// The group captures "<key>K</key>", any whitespace and "<value>". The old text up to
-			// the next '<' is then replaced, so "<key>K</key> <value>old</value>" becomes
-			// "<value>new</value>". With no match the file is written back unchanged.
-			File.WriteAllText(misc, Regex.Replace(xml, "(<key>" + key + "</key>\\s*<value>)[^<]*", "${1}" + value));
-			Host.DataPath = copy;
-			// The path is restored before the copy is deleted, so nothing points at a missing
-			// folder.
-			return new Restore(() =>
-			{
-				Host.DataPath = data;
-				Directory.Delete(copy, true);
-			});
+				else
+				{
+					Directory.Move(folder, fresh);
+				}
+				folder = fresh;
+				// The group captures "<key>K</key>", any whitespace and "<value>", and the old text
+				// up to the next '<' is replaced. It starts from the real text each time, so the
+				// switch of an earlier block is gone. With no match the real text is written.
+				File.WriteAllText(
+					Path.Combine(folder, "Misc", "Misc.xml"),
+					Regex.Replace(xml, "(<key>" + key + "</key>\\s*<value>)[^<]*", "${1}" + value));
+				return folder;
+			}
+
+			public void Dispose()
+			{
+				if (folder != null)
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+
+			private static void CopyFiles(string from, string to)
+			{
+				foreach (string dir in new[] { "Misc", "Localization" })
+				{
+					Directory.CreateDirectory(Path.Combine(to, dir));
+					// Directory.GetFiles is not recursive, so only the top-level files are copied.
+					foreach (string file in Directory.GetFiles(Path.Combine(from, dir)))
+					{
+						File.Copy(file, Path.Combine(to, dir, Path.GetFileName(file)));
+					}
+				}
+			}
 		}
 
 		private sealed class Restore : IDisposable
